The announcements payload delivers announcements and their attachments as two flat collections, so an announcement on its own cannot say whether it has files. Anyone who wants to know has to match the two by AnnouncementID again. Once the payload is read, each announcement should hold its own attachments in payload order, or none if nothing matches. It should also offer a short English text for a list row, such as "2 attachments (PDF, JPG)", empty when there are no files. The two existing collections and the JSON we write must stay as they are.

AnnouncementsDTO reads "Table" into Announcements and "Table1" into AnnouncementAttachments and stops there. The only thing that relates the two is that both item types have an AnnouncementID. An AnnouncementDTO carries its type, its dates and its flags, but nothing about files, so whatever holds a single announcement has to go back to the whole payload to learn whether anything is attached.

The announcements page model already pays for this: it filters AnnouncementAttachments by the selected announcement's AnnouncementID and builds a list. That is fine for one opened item, but a list row that wants to show a hint about files would need the same filter for every row, plus access to the payload from a place that probably only has the item. The match is a fact about the payload, so I want it made once, where both collections live.

The moment to do it matters. Either table may come first in the JSON, so linking inside a property setter would depend on order and would need both setters to cooperate. Json.NET, which this class already relies on for JsonProperty, calls a method marked OnDeserialized after the object is fully populated. At that point both collections are there or are known to be absent. I prefer that to a method callers must remember to invoke, because a forgotten call would look exactly like an announcement without files.

For the match itself I group the attachments with ToLookup and then hand each announcement its group. A lookup keeps the source order within a key and returns an empty sequence for an unknown key, so announcements without files need no special branch. It also avoids scanning every attachment for every announcement. If two announcements share an id, each gets its own list of the same attachments, which is what filtering by id gives today.

Since this code runs while the payload is being read, an exception in it could make a payload unreadable that loads now. So a missing table ends the linking early, and null entries in either array are passed over. The per-announcement list starts as an empty list rather than null, so an announcement built by hand, or one from a payload without "Table1", still answers that it has no files. The list is exposed as read-only with an internal setter, because the payload remains the source and the UI has no reason to alter it.

The row text belongs beside the date label, which is likewise built from the item's own data with English wording. It gives the count with the right singular or plural, then the distinct file kinds in order of first appearance. I take the kind from the FileName extension and not from AttachmentsType: the data service sends AttachmentsType along with the attachment id in its request, and I do not know that its values are fit for display. Upper-casing with the invariant culture makes "a.pdf" and "b.PDF" count as one kind whatever the device language. A null name or one without an extension gives an empty kind, which is left out of the brackets.

Take a payload where "Table" holds announcements 7 and 8 and "Table1" holds "menu.pdf" and "trip.jpg", both with AnnouncementID 7. Today the result is two announcements and two loose attachments, and neither announcement knows about the files. Afterwards announcement 7 holds both, in that order, and its text is "2 attachments (PDF, JPG)", while announcement 8 holds an empty list and its text is the empty string. If 7 had a single file called "notes", the text would be "1 attachment" with no brackets.

The new members must not leak into JSON. Without JsonIgnore, serializing a payload would repeat every attachment inside its announcement, and anything that stores or sends these objects would see a different shape. With it, the new members are never written, and reading such JSON back links everything again. Announcements and AnnouncementAttachments keep their names, types and contents, so the page model's own filter compiles and yields the same list, and it can move to the linked one later.

Tests should go through JsonConvert: both table orders, a missing "Table1", an id with no match, a null array entry, singular and plural wording, repeated kinds in different case, and a serialized payload that contains none of the new names. One thing still has to be checked on a release build of the app: the callback is private and reached by reflection, so if trimming is enabled it must survive that.

@@ -2,11 +2,15 @@
  * Maps an announcements payload whose two result sets arrive under the JSON names "Table" and
  * "Table1". Announcements and their attachments are linked through AnnouncementID. Each
  * announcement derives read and diary-event flags from raw fields and builds a long-form date
- * label.
+ * label. Once the payload is read, each announcement also holds its own attachments and a short
+ * summary of them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ParentApp.Core.Models.WebServices.QUALEDOR.Announcements
 {
@@ -17,6 +21,22 @@
 
         [JsonProperty("Table1")]
         public ICollection<AnnouncementAttachmentDTO> AnnouncementAttachments { get; set; }
+
+        /// <summary>
+        /// Gives each announcement the attachments that carry its AnnouncementID, in payload order.
+        /// Json.NET calls this after both tables are read, whichever comes first.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkAttachments(StreamingContext context)
+        {
+            if (Announcements == null || AnnouncementAttachments == null) return;
+
+            var attachmentsById = AnnouncementAttachments.Where(a => a != null).ToLookup(a => a.AnnouncementID);
+            foreach (var announcement in Announcements.Where(a => a != null))
+            {
+                announcement.Attachments = attachmentsById[announcement.AnnouncementID].ToList();
+            }
+        }
     }
 
     public class AnnouncementDTO
@@ -33,6 +53,13 @@
         public bool IsAnnouncementRead => IsRead == 1;
         public DateTime EventDate { get; set; }
         public string AnnouncementType { get; set; }
+        /// <summary>
+        /// This is filled when the payload is read and is empty when no attachment matches.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<AnnouncementAttachmentDTO> Attachments { get; internal set; } = new List<AnnouncementAttachmentDTO>();
+        [JsonIgnore]
+        public bool HasAttachments => Attachments.Count > 0;
         /// <summary>
         /// This is a case-sensitive exact match on "DiaryEvent", and it decides which date
         /// FormattedDateStr shows.
@@ -65,6 +92,23 @@
                 return dayStr + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month) + " " + date.ToString("yyyy");
             }
         }
+
+        /// <summary>
+        /// Gives the number of attachments and their distinct file kinds, or an empty string when
+        /// there are none. Example: "2 attachments (PDF, JPG)".
+        /// </summary>
+        [JsonIgnore]
+        public string AttachmentSummary
+        {
+            get
+            {
+                if (!HasAttachments) return string.Empty;
+
+                var summary = Attachments.Count == 1 ? "1 attachment" : Attachments.Count + " attachments";
+                var fileKinds = Attachments.Select(a => a.FileKind).Where(k => k.Length > 0).Distinct().ToList();
+                return fileKinds.Count == 0 ? summary : summary + " (" + string.Join(", ", fileKinds) + ")";
+            }
+        }
     }
     public class AnnouncementAttachmentDTO
     {
@@ -72,5 +116,10 @@
         public int AnnouncementAttachmentID { get; set; }
         public string FileName { get; set; }
         public string AttachmentsType { get; set; }
+        /// <summary>
+        /// This is the extension of FileName in upper case without its dot, or empty if it has none.
+        /// </summary>
+        [JsonIgnore]
+        public string FileKind => (Path.GetExtension(FileName) ?? string.Empty).TrimStart('.').ToUpperInvariant();
     }
 }
